Uploading or sending a project can leave the projects screen stuck behind the loading animation. If the saved project file cannot be read when the transfer is about to start, the animation keeps running and the user is told nothing. In that case the animation should stop and the usual upload error warning should appear, for upload and send alike. The two flows, and the other web requests on this screen, also each spell out the same request handling, so they can drift apart; that handling should be defined once. Messages, addresses, the 45-second limit and the success rule stay as they are.

Upload and send both finish the same way: they take the path of the saved project, read the whole file, post the bytes with a 45-second timeout, and then decide from the reply which message to show. Both stop the loading animation in the reply branch and in the `onError` branch. That looks complete, but it only covers what happens after the request has been subscribed to.

The gap is in how the call is put together. `File.ReadAllBytes(projectPath)` stands as an argument of `ObservableWWW.Post`, which is itself an argument of `Observable.Timeout`. C# evaluates arguments first, so the file is read before there is an observable and before `Subscribe` has attached anything. If the read throws, `onError` is never involved, because no subscription exists yet.

By that time the animation is already on. In the upload flow `DisplayLoadingAnimation()` is called just above the post. In the send flow it was started before the email check and deliberately left running when the check answers "true", as the comment there explains. So an exception from the read leaves the animation showing with nothing left that would stop it, and no message from this class.

Take a saved file that another process holds open exclusively at that instant. Under the present upload lines, the animation starts, `File.ReadAllBytes` throws an `IOException`, the exception leaves the dialog callback, and neither `StopDisplayLoadingAnimation()` nor `DisplayInfoMessage` runs. Under the new lines the same exception is caught around the read, the animation stops, and a Warning with `UPLOAD_ERROR` is shown. No request goes out in either case.

The send flow is a little worse, because the read happens inside the reply callback of the email check. As far as I know UniRx does not pass an exception thrown by a subscriber's own callback to that subscriber's error handler, so the check's `onError` would probably not rescue it. I would rather not depend on that detail at all, and handling the failure at the read makes the question irrelevant for this case.

The smallest repair would be a try/catch in each of the two methods. I do not like it, because it would duplicate yet another branch in two blocks that already differ only in what they do on success. The error handling is identical, the test against "true" is identical, and the timeout is identical. The missing branch is missing from both precisely because the block is repeated. So I give upload and send one shared routine, `PostProjectFile`, which takes the address, the path and the action to run once the server has accepted the file.

That routine has a simple contract: it is entered with the animation showing, and it turns the animation off on every way out that it handles. There are four of these: the file cannot be read, the request fails or times out, the reply is something other than "true", or the reply is "true". The first three end identically, so they go through one small method, `EndTransferWithError`, which stops the animation and shows the existing warning.

I also considered pushing the read into the observable chain, for instance by deferring it, so that a read failure would arrive in `onError` on its own. It is compact, but it hides the reason for the ordering, and it would turn every exception from building the request into an upload error. An explicit try around a single statement says exactly which failure is expected.

For the same reason I catch `IOException` and `UnauthorizedAccessException` rather than everything. The first covers missing files, missing folders and sharing violations, since those types derive from it; the second covers denied access. A null or malformed path would still throw as it does now, which is right, because that would be a programming mistake and not something the user can retry.

Below that sits a thin layer for the request itself. `PostToWebApi` applies the headers and the timeout, and `PostJson` serialises a `JObject` to UTF-8 before calling it. The email check and the request for available projects both build that same serialise-and-encode expression inline today, so they can use `PostJson` with their callbacks untouched. Both helpers take an `Action<string>` and an `Action<Exception>`, so existing lambdas fit without rewording. The 45 seconds becomes a single `WebRequestTimeout`, so the limit can no longer differ between requests by accident.

The order of visible effects has to survive. On an accepted upload, the animation stops first, then "DisplayProjects" is sent, then the success message appears. `PostProjectFile` stops the animation before it runs the success action, and the upload action keeps the other two steps in their order. With a reply of "true" the user sees what they see now. With a reply of "false", or "True" with a capital, the comparison fails as before, the animation stops and the `UPLOAD_ERROR` warning is shown.

Nothing changes for callers. `RendererController` creates the view model without arguments, and the tests run `SendProjectCommand` and read `ProjectsList` by name; all the new members are private and the public ones are not involved. Two comments do need care. The opening description of the class says the animation is stopped in every success and error branch, which understates the new guarantee, and the note in the email check says the animation is stopped when the request finishes, although it may now be stopped without any request.

A test should pin down the unreadable file for both flows: the animation is off afterwards, exactly one warning with `UPLOAD_ERROR` has been shown, and no request for the transfer was made. Removing or locking the file up front may not be enough, since the project is saved just before it is read, so the save would probably recreate the file or fail first. The test probably has to interfere between the save and the read; whether the project controller allows that still has to be checked.

Beyond that, I would cover the replies "true" and "false" and a failed request for each flow, asserting the message and that the animation has stopped. For send, it is also worth checking that the animation is still showing between a positive email check and the end of the transfer, because `PostProjectFile` relies on being entered in that state and does not start the animation itself.

@@ -3,9 +3,10 @@
  * download from the web API, and handles the commands for creating, opening, editing, saving,
  * deleting, uploading and sending projects. Most commands either call the project data controller
  * or ask the renderer controller to show another view. Upload and send save the current project
- * first, post the saved file's bytes with a 45-second timeout, and treat only the response text
- * "true" as success. The loading animation is started before each request and stopped in every
- * success and error branch that ends the flow.
+ * first, then share one routine that posts the saved file's bytes and treats only the response
+ * text "true" as success. That routine also stops the loading animation however the transfer
+ * ends, including when the saved file cannot be read. Every request to the web API gives up
+ * after 45 seconds.
  */
 using QuickSizeBO;
 using UnityEngine;
@@ -129,6 +130,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Longest wait for a reply from the web API. After it, the request ends in its error
+        /// branch.
+        /// </summary>
+        private static readonly TimeSpan WebRequestTimeout = TimeSpan.FromSeconds(45);
+
         public ProjectsViewModel():base()
         {
             CreateProjectCommand = new DelegateCommand(CreateProject);
@@ -236,29 +243,11 @@
 
                         DisplayLoadingAnimation();
 
-                    // The whole file is read into memory and posted. If no reply comes within 45
-                    // seconds, Timeout raises an error, and the onError branch below shows the
-                    // upload error.
-                    Observable.Timeout(ObservableWWW.Post(uploadUrl.AbsoluteUri, File.ReadAllBytes(projectPath), WwwUtility.GetWwwHeaders()), TimeSpan.FromSeconds(45)).Subscribe(
-                           onSuccess => {
-                               StopDisplayLoadingAnimation();
-
-                               // Only the exact body "true" counts as success. Any other reply
-                               // shows the warning.
-                               if (onSuccess == "true")
-                               {
-                                   SendMessageToRendererController("DisplayProjects", null);
-                                   DisplayInfoMessage(new InfoMessage(InfoMessageType.Success, UPLOAD_SUCCESS));
-                               }
-                               else
-                               {
-                                   DisplayInfoMessage(new InfoMessage(InfoMessageType.Warning, UPLOAD_ERROR));
-                               }
-                           }, onError => {
-                               StopDisplayLoadingAnimation();
-
-                               DisplayInfoMessage(new InfoMessage(InfoMessageType.Warning, UPLOAD_ERROR));
-                           });
+                        PostProjectFile(uploadUrl, projectPath, () =>
+                        {
+                            SendMessageToRendererController("DisplayProjects", null);
+                            DisplayInfoMessage(new InfoMessage(InfoMessageType.Success, UPLOAD_SUCCESS));
+                        });
                 }
             });
         }
@@ -294,11 +283,11 @@
 
                 DisplayLoadingAnimation();
 
-                Observable.Timeout(ObservableWWW.Post(WebController.WEBAPIURL + "user/EmailAlreadyExist", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(emailUser)), WwwUtility.GetWwwHeaders()), TimeSpan.FromSeconds(45)).Subscribe(
+                PostJson(WebController.WEBAPIURL + "user/EmailAlreadyExist", emailUser,
                        exist => {
 
                            // On "true", the loading animation is left running, because
-                           // SendProjectProcess stops it when its own request finishes.
+                           // SendProjectProcess stops it when the transfer ends, sent or not.
                            if (exist == "true")
                            {
                                SendProjectProcess(dialogResult);                              
@@ -341,26 +330,10 @@
 
             var projectPath = dataController.Project.GetProjectPath();
 
-            // Same pattern as the upload: the file bytes are posted with a 45-second timeout, and
-            // only "true" counts as success.
-            Observable.Timeout(ObservableWWW.Post(sendUrl.AbsoluteUri, File.ReadAllBytes(projectPath), WwwUtility.GetWwwHeaders()), TimeSpan.FromSeconds(45)).Subscribe(
-                  onSuccess => {
-                      StopDisplayLoadingAnimation();
-
-                      if (onSuccess == "true")
-                      {
-                          DisplayInfoMessage(new InfoMessage(InfoMessageType.Success, FRM_PROJECTS_SEND_OK_MOBILE));
-                      }
-                      else
-                      {
-                          DisplayInfoMessage(new InfoMessage(InfoMessageType.Warning, UPLOAD_ERROR));
-                      }                     
-
-                  }, onError => {
-
-                      StopDisplayLoadingAnimation();
-                      DisplayInfoMessage(new InfoMessage(InfoMessageType.Warning, UPLOAD_ERROR));
-                  });
+            PostProjectFile(sendUrl, projectPath, () =>
+            {
+                DisplayInfoMessage(new InfoMessage(InfoMessageType.Success, FRM_PROJECTS_SEND_OK_MOBILE));
+            });
         }
 
         /// <summary>
@@ -376,7 +349,7 @@
                 // The request body is JSON of the form {"id_web": <number>}.
                 request["id_web"] = dataController.User.CurrentUser.id_web.Value;
 
-                Observable.Timeout(ObservableWWW.Post(WebController.WEBAPIURL + "project/GetWebProjects", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)), WwwUtility.GetWwwHeaders()), TimeSpan.FromSeconds(45)).Subscribe(
+                PostJson(WebController.WEBAPIURL + "project/GetWebProjects", request,
                        synchroResult => {
 
                            // The response is expected to be a JSON array of projects. Only its
@@ -396,5 +369,72 @@
         }
 
         #endregion
+
+        #region Web requests
+
+        /// <summary>
+        /// Common end of upload and send. It must be called with the loading animation showing,
+        /// and stops it whether the file cannot be read, the request fails or a reply arrives.
+        /// onAccepted runs only when the server has accepted the project.
+        /// </summary>
+        private void PostProjectFile(Uri url, string projectPath, Action onAccepted)
+        {
+            byte[] content;
+
+            // The file is read before any request exists, so a failure here cannot reach the
+            // onError branch of the request and has to end the transfer itself.
+            try
+            {
+                content = File.ReadAllBytes(projectPath);
+            }
+            catch (IOException)
+            {
+                EndTransferWithError();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                EndTransferWithError();
+                return;
+            }
+
+            PostToWebApi(url.AbsoluteUri, content,
+                reply => {
+                    // Only the exact body "true" counts as success. Any other reply shows the
+                    // warning.
+                    if (reply != "true")
+                    {
+                        EndTransferWithError();
+                        return;
+                    }
+
+                    StopDisplayLoadingAnimation();
+                    onAccepted();
+                }, onError => {
+                    EndTransferWithError();
+                });
+        }
+
+        private void EndTransferWithError()
+        {
+            StopDisplayLoadingAnimation();
+            DisplayInfoMessage(new InfoMessage(InfoMessageType.Warning, UPLOAD_ERROR));
+        }
+
+        private void PostJson(string url, JObject request, Action<string> onReply, Action<Exception> onError)
+        {
+            PostToWebApi(url, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)), onReply, onError);
+        }
+
+        /// <summary>
+        /// Exactly one of the two callbacks handles the outcome. A missing reply counts as an
+        /// error once WebRequestTimeout has passed.
+        /// </summary>
+        private void PostToWebApi(string url, byte[] body, Action<string> onReply, Action<Exception> onError)
+        {
+            Observable.Timeout(ObservableWWW.Post(url, body, WwwUtility.GetWwwHeaders()), WebRequestTimeout).Subscribe(onReply, onError);
+        }
+
+        #endregion
     }
 }
